The per-field checks of VerifyAction are harder to read and extend than they need to be. The rules that allow only persons or only institutions as targets are near copies of each other, the rule comparing a date with the previous date field is buried in nested conditions, and nearly every rule assembles its "display name|message" text by hand. Please remove this repetition and flatten the date rule, so that a later correction is made once. This is a pure cleanup: every form must get the same problems, with the same texts, in the same order.

The method that checks field values is a long switch over validation type keys, and each case yields a string made of a name, a pipe and a localized message. The individual rules are simple, but the code around them repeats itself in three ways, and that repetition is what I want to remove without changing a single result.

The clearest repetition is in TARGETS_ONLY_PERSON and TARGETS_ONLY_INST. Both test that the value's type is "targets_from_database" and that TargetsValue is present and has entries, both join the display names of the targets of the wrong type with a comma, and both report only when the joined text is not empty. The only real differences are the permitted TargetTypeEnum member and the message resource. The institution case even keeps its list in a variable called personIds, although it holds the names of targets that are not institutions, which shows how the copy drifts away from its meaning.

The second awkward spot is DATE_GREQ_PREV_FIELD. It finds the group, then the previous date field, then that field's value, then compares the dates, and each step adds another level of nesting. The yield ends up four conditions deep, and the one comparison that matters is the hardest thing to see. There is nothing to do at any level when the lookup fails, so the nesting carries no information.

The third is the prefix. The account, RC, IBAN, PESEL, e-mail, date and target rules, as well as the mandatory-empty check, all spell out currentField.DisplayName followed by a pipe. I put that into DescribeProblem, which takes the field and the message. The format is a small convention, but it is one that whoever reads the messages probably relies on, so it is worth having it written in one place for these rules.

DescribeProblem deliberately takes the field and not a free name. The bank code rule prefixes its message with the field Key, and passing an arbitrary string would make it easy to lose that difference by accident or to spread it to other rules. With the field as the parameter, the shared helper means "display name" and nothing else, and its comment says why BANK_CODE stays apart. Whether that rule ought to use the display name too is a question of behaviour, and I do not answer it in a cleanup.

For the targets I add JoinTargetsOtherThan, which takes the value and the allowed type and returns the joined names. The cases keep their own resource and their own yield. I consider a helper that returns the finished problem or null, but then the message template has to be passed in, the null has to be tested by the caller anyway, and the resource is read even for values that pass. Returning just the names keeps the helper about targets and leaves the wording where the rule is.

The explicit test for Count above zero does not need to survive. Joining an empty sequence gives an empty string, and an empty string already means no problem. The null test does have to stay, because filtering a missing list would throw, and the type test has to stay because other kinds of values are meant to pass this rule.

Take a targets_from_database value with three targets, a person shown as "T1" and two institutions shown as "T2" and "T3". Under the person rule the present code joins "T2,T3", finds it not empty and yields one problem that lists both. With the helper, the allowed type is Person, the same filter keeps T2 and T3, and the same "T2,T3" goes into the same format string. Under the institution rule the result is "T1" both before and after. If the only offending target has an empty display name, the joined text is empty and nothing is reported either way; that is a quirk, but an existing one, and I keep it.

For the date rule I move only the search for the previous field into FindPreviousDateField, which returns null when the group is not found or no date field precedes the current one. The case then looks up the value for that field and makes one combined test. I do not hide the whole comparison in the helper, because the message needs both the previous value and the previous field's display name, and because the comparison is the rule itself and should be readable in the case.

The order of the operations in that search matters. The present code first filters the group to date and datetime fields and only then takes fields until it meets the current one. If the current field is itself neither date nor datetime, it is filtered out before the stop condition can see it, and the search runs to the last date field of the group. Swapping the two steps looks harmless but would change the outcome for such a field, so I keep the filter first and the stop second.

As an example, let a group hold A (date), B (text) and C (date, current), with A set to 10 May and C set to 9 May. Today B is filtered out, A is taken, and since 10 May is later than 9 May one problem is yielded under C's display name, with A's date and display name in the message. The flattened form finds the same A, the combined condition is true, and the same string comes out. With both set to 10 May the strict comparison is false and nothing is yielded in either form. If A has no entry among the values, the lookup gives null and the combined condition stops before it touches DateValue.

The declarations need a little care, since all sections of a C# switch share one scope. The previous field and its value now live directly in that scope, and so do the two joined name lists, so they need distinct names. I call the lists nonPersons and nonInstitutions, which also says what they contain. The previous field has to be checked for null before its Id is used in the value lookup, and a conditional expression does that on one line.

I leave the conditions of the text rules alone. They differ in the validator they call and some of them take an extra argument, so a table of delegates would save few lines and make the odd cases harder to follow. The PESEL_AGE_MIN_21 case also writes a warning to the log before it yields, and only the building of its string changes, so the log entry still precedes the problem.

A test should pin the exact strings and their order, not just whether the action fails. For the targets it should cover a null list, an empty list, a value of another type, a mix of persons and institutions, and both allowed types. For the dates it should cover an earlier, equal and later previous date, a missing group, no preceding date field, a missing previous value, and a current field that is not a date. One mandatory field without a value and without a validation type should still give its display name followed by "|EMPTY".

@@ -184,25 +184,25 @@
                         case "ACCOUNT_NO":
                             if (!welvolor.Common.Utils.ValidatorHelper.isAccountValid(currentValue.Value, Dalnetix.Common.Service.Contract.ET.SysInfoTable.DATA_TERITORY.Value))
                             {
-                                yield return currentField.DisplayName + "|" + SR.INVALID_ACCOUNT_NO;
+                                yield return DescribeProblem(currentField, SR.INVALID_ACCOUNT_NO);
                             }
                             break;
                         case "RC":
                             if (!welvolor.Common.Utils.ValidatorHelper.isPinValid(currentValue.Value))
                             {
-                                yield return currentField.DisplayName + "|" + SR.INVALID_RC;
+                                yield return DescribeProblem(currentField, SR.INVALID_RC);
                             }
                             break;
                         case "IBAN":
                             if (!welvolor.Common.Utils.ValidatorHelper.isIbanValid(currentValue.Value, Dalnetix.Common.Service.Contract.ET.SysInfoTable.DATA_TERITORY.Value))
                             {
-                                yield return currentField.DisplayName + "|" + SR.INVALID_IBAN;
+                                yield return DescribeProblem(currentField, SR.INVALID_IBAN);
                             }
                             break;
                         case "PESEL":
                             if (!welvolor.Common.Utils.ValidatorHelper.isPESELValid(currentValue.Value))
                             {
-                                yield return currentField.DisplayName + "|" + SR.INVALID_PESEL;
+                                yield return DescribeProblem(currentField, SR.INVALID_PESEL);
                             }
                             break;
                         case "PESEL_AGE_MIN_21":
@@ -214,71 +214,44 @@
                             if (!peselValid || welvolor.Common.Utils.ValidatorHelper.GetYearDifference(welvolor.Common.Utils.ValidatorHelper.getBirthDateFromPESEL(currentValue.Value), DateTime.Today) < 21)
                             {
                                 Log.Warning("PESEL_AGE_MIN_21 return false");
-                                yield return currentField.DisplayName + "|" + SR.INVALID_PESEL_AGE_MIN_21;
+                                yield return DescribeProblem(currentField, SR.INVALID_PESEL_AGE_MIN_21);
                             }
                             break;
                         case "PL_IBAN_OR_BANK_ACC":
                             if (!welvolor.Common.Utils.ValidatorHelper.IsValidPLIbanOrIbanWithoutCountryCode(currentValue.Value))
                             {
-                                yield return currentField.DisplayName + "|" + SR.INVALID_PL_IBAN_OR_BANK_ACC;
+                                yield return DescribeProblem(currentField, SR.INVALID_PL_IBAN_OR_BANK_ACC);
                             }
                             break;
                         case "DATE_GREQ_PREV_FIELD":
-                            var currentGroup = formTemplateDto.Groups.FirstOrDefault(g => g.Id == currentValue.GroupId);
-                            if (currentGroup != null)
-                            {
-                                // The previous field is the last date or datetime field that comes
-                                // before the current field in the group's order. Example: with
-                                // fields A (date), B (text) and C (date, current), A is compared
-                                // with C.
-                                var prevField = currentGroup.Fields.Where(f => f.Type is "date" or "datetime").TakeWhile(x => x.Id != currentField.Id).LastOrDefault();
-                                if (prevField != null)
-                                {
-                                    var prevFieldValue = dtoValues.FirstOrDefault(f => f.Id == prevField.Id);
-                                    if (prevFieldValue != null)
-                                    {
-                                        // Equal dates pass; only a previous date later than the
-                                        // current one is reported.
-                                        if (prevFieldValue.DateValue > currentValue.DateValue)
-                                        {
-                                            yield return currentField.DisplayName + "|" + string.Format(SR.INVALID_DATE_GREQ_PREV_FIELD, prevFieldValue.DateValue, prevField.DisplayName);
-                                        }
-                                    }
-                                }
-                            }
-
+                            var prevField = FindPreviousDateField(formTemplateDto, currentField, currentValue);
+                            var prevFieldValue = prevField == null ? null : dtoValues.FirstOrDefault(f => f.Id == prevField.Id);
+                            // Equal dates pass; only a previous date later than the current one is
+                            // reported.
+                            if (prevFieldValue != null && prevFieldValue.DateValue > currentValue.DateValue)
+                            {
+                                yield return DescribeProblem(currentField, string.Format(SR.INVALID_DATE_GREQ_PREV_FIELD, prevFieldValue.DateValue, prevField.DisplayName));
+                            }
                             break;
                         case "TARGETS_ONLY_PERSON":
-                            // Only database targets with at least one entry are checked; an empty
-                            // or missing list passes.
-                            if (currentValue.Type == "targets_from_database" && currentValue.TargetsValue != null && currentValue.TargetsValue.Count > 0)
-                            {
-                                // personIds holds the comma-joined display names of every target
-                                // that is not a person, and any such target produces one error
-                                // listing them all.
-                                string personIds = string.Join(",", currentValue.TargetsValue.Where(t => t.TargetType != Contract.Dto.TargetTypeEnum.Person).Select(t => t.DisplayName));
-                                if (!string.IsNullOrEmpty(personIds))
-                                {
-                                    yield return currentField.DisplayName + "|" + string.Format(SR.INVALID_TARGETS_ONLY_PERSON, personIds);
-                                }
+                            // All offending targets are listed in one error.
+                            string nonPersons = JoinTargetsOtherThan(currentValue, Contract.Dto.TargetTypeEnum.Person);
+                            if (!string.IsNullOrEmpty(nonPersons))
+                            {
+                                yield return DescribeProblem(currentField, string.Format(SR.INVALID_TARGETS_ONLY_PERSON, nonPersons));
                             }
                             break;
                         case "TARGETS_ONLY_INST":
-                            if (currentValue.Type == "targets_from_database" && currentValue.TargetsValue != null && currentValue.TargetsValue.Count > 0)
-                            {
-                                // Same as the person rule, but it reports targets that are not
-                                // institutions.
-                                string personIds = string.Join(",", currentValue.TargetsValue.Where(t => t.TargetType != Contract.Dto.TargetTypeEnum.Institution).Select(t => t.DisplayName));
-                                if (!string.IsNullOrEmpty(personIds))
-                                {
-                                    yield return currentField.DisplayName + "|" + string.Format(SR.INVALID_TARGETS_ONLY_INST, personIds);
-                                }
+                            string nonInstitutions = JoinTargetsOtherThan(currentValue, Contract.Dto.TargetTypeEnum.Institution);
+                            if (!string.IsNullOrEmpty(nonInstitutions))
+                            {
+                                yield return DescribeProblem(currentField, string.Format(SR.INVALID_TARGETS_ONLY_INST, nonInstitutions));
                             }
                             break;
                         case "EMAIL":
                             if (!welvolor.Common.Utils.ValidatorHelper.isEmailValid(currentValue.Value))
                             {
-                                yield return currentField.DisplayName + "|" + SR.INVALID_EMAIL;
+                                yield return DescribeProblem(currentField, SR.INVALID_EMAIL);
                             }
                             break;
                     }
@@ -287,9 +260,52 @@
                 {
                     // Reached only for fields without a validation type; whitespace-only text is
                     // not empty here, so it passes.
-                    yield return currentField.DisplayName + "|EMPTY";
-                }
-            }
+                    yield return DescribeProblem(currentField, "EMPTY");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "name|message" string with the field's DisplayName as the name. BANK_CODE
+        /// does not use it, because that rule is prefixed with the field Key.
+        /// </summary>
+        private static string DescribeProblem(Contract.Dto.FormFieldDto field, string message)
+        {
+            return field.DisplayName + "|" + message;
+        }
+
+        /// <summary>
+        /// Returns the last date or datetime field that comes before the current field in the
+        /// order of the value's group, or null when the group or such a field does not exist.
+        /// Example: with fields A (date), B (text) and C (date, current), A is returned.
+        /// </summary>
+        private static Contract.Dto.FormFieldDto FindPreviousDateField(Contract.Dto.FormTemplateDto formTemplateDto, Contract.Dto.FormFieldDto currentField, Contract.Dto.FormFieldValueDto currentValue)
+        {
+            var currentGroup = formTemplateDto.Groups.FirstOrDefault(g => g.Id == currentValue.GroupId);
+            if (currentGroup == null)
+            {
+                return null;
+            }
+
+            return currentGroup.Fields
+                .Where(f => f.Type is "date" or "datetime")
+                .TakeWhile(f => f.Id != currentField.Id)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the comma-joined display names of every target that is not of the allowed type.
+        /// Only database targets are checked; any other value, and an empty or missing list, gives
+        /// an empty string.
+        /// </summary>
+        private static string JoinTargetsOtherThan(Contract.Dto.FormFieldValueDto currentValue, Contract.Dto.TargetTypeEnum allowedType)
+        {
+            if (currentValue.Type != "targets_from_database" || currentValue.TargetsValue == null)
+            {
+                return "";
+            }
+
+            return string.Join(",", currentValue.TargetsValue.Where(t => t.TargetType != allowedType).Select(t => t.DisplayName));
         }
 
         /// <summary>
